On the new project page, the only way to check a template skin is to click its row in the grid. Starting a project from most or all of the templates means one click per row, clearing the choice means the same again, and a keyboard user cannot check anything. Nothing says how many templates are chosen either. Let the user check or clear all listed templates in one step, toggle the focused template with Space, and see how many of the listed templates are selected. Clicking a row must keep working as it does now.

The page lets a project start from several template skins, but the checks are driven by a single path. OnGridRowClick takes the row under the mouse, casts it to TemplateSkinViewModel and inverts Selected. The comment beside it says outright that every column is read-only and that this toggle is the only way to check a template. So there is no bulk operation, no keyboard path, and no summary of what has been chosen.

Take a list of twelve templates from which the user wants eleven. Today that is eleven separate row clicks, and the user has to scroll and count checks to be sure. With the new behaviour, one tick of a select-all box sets all twelve and its caption reads "Select all templates (12 of 12 selected)". One click on the unwanted row then leaves eleven, the caption reads "Select all templates (11 of 12 selected)", and the box goes back to unticked.

The tempting place for a select-all is the header of the Selected column, but a header click probably sorts the grid already, and I do not want to take that away or overload it. A separate SkinCheckEdit fits better: the form already builds ceLightSkin and ceLoadNewElements through DialogLayout.AddField with a null label, so a third box made the same way looks and behaves like its neighbours. It can also carry the count in its caption, so no extra label is needed.

I considered a three-state box for the partial case. That brings in the question of what a user click does when the box is grey, and the cycle through the grey state would be confusing for a command. Two states plus a count are clearer. The box is ticked only when every listed template is selected, so ticking it from a partial choice completes the selection, and unticking it from a full one clears it. Clearing a partial choice takes two clicks on the box, which I accept.

The main trap is feedback between the box and the rows. If all twelve are selected and the user clicks one row off, the box has to become unticked, and setting Checked from code raises the same event as a user click. Without protection that would clear the other eleven. So UpdateSelectAll raises isUpdatingSelectAll while it writes to the box, and OnSelectAllCheckedChanged returns at once when the flag is set. The flag is lowered in a finally block so that an exception cannot leave the box dead.

A second trap is the bulk loop itself. The grid may be sorted or filtered on the Selected column, and if the row view models announce their changes, rows may move while I am setting them. Walking by row handle and assigning as I go could then skip some. GetListedTemplates therefore gathers the templates into a list first, and the loop runs over that list. For the same reason the wanted value is read from ceSelectAll.Checked once, before the loop, because a row change in the middle could refresh the box and alter what it says.

What "all" means needs a decision as well. I count and set the data rows that the grid currently holds, using DataRowCount and GetRow, rather than reaching into TemplateSkins. If a filter is active, the box acts on what passes it, which is what someone looking at the list expects. The cost is that a template checked earlier and then filtered out is not in the count, although it stays checked. The comments speak of listed templates for that reason, and rows with no TemplateSkinViewModel behind them are still ignored, as they are on a click.

The count has to follow the list and not only the clicks. The grid's DataSource is bound, so it may be replaced after the page has loaded, and a filter can change the rows without any toggle. I attach one handler to DataSourceChanged, RowCountChanged and ColumnFilterChanged of the view; they overlap, but a recount is cheap for a list a person picks from. OnLoad also does a first count after the bindings are in place, with ForceInitialize before it, because the grid may otherwise not have read its rows by then.

When the list is empty, a ticked box would be nonsense, since "all of none" is trivially true. The code checks for that: with no templates the box is disabled, unticked and shows the plain caption without a count. As soon as rows arrive, the handler enables it. If the bulk change itself empties the view, for example with a filter that shows only unchecked templates, the box ends in that same disabled state, which matches what the grid then shows.

For the keyboard, Space is the usual key for a check, and since no cell opens an editor the key has no other use on a template row. OnGridKeyDown compares KeyData and not just KeyCode, so Ctrl+Space and Shift+Space are left alone. It also requires IsDataRow for the focused handle, so a group row or a filter row never toggles a template by accident, and the key is marked as handled only when it has been used. The toggle itself moves into ToggleTemplate, shared by mouse and keyboard, so both invert Selected, redraw the row and refresh the count in the same way.

For a single row I keep RefreshRow, as today. After the bulk change I call RefreshData, since every row may need redrawing and a sort or filter on the Selected column has to be applied again. Neither touches the view model beyond Selected, so project creation receives its choice exactly as it does from clicks.

Nothing changes for the code that uses the page. ProjectDialogView constructs it without arguments, and MainViewModel asks for it by the name "NewProjectView"; the constructor and the name stay, and the new members are all private. What does change visibly is one more row and one more tab stop on the page. The grid probably gives up that height, which I would confirm by looking at the page at its normal size. The file's opening comment describes how templates are checked, so it has to mention the new ways too.

A test should start from three unselected templates: ticking the box selects all three, and unticking it clears them. From three selected, toggling one must leave the other two selected and the box unticked, which pins the feedback guard. With one of three selected the caption should read "Select all templates (1 of 3 selected)". Space on a data row should flip just that row, Ctrl+Space should flip none, and an empty list should leave the box disabled. The bulk case is worth repeating with the grid sorted on the Selected column, since that is where the list taken beforehand matters.

@@ -3,13 +3,17 @@
  * light-skin and load-new-elements options, and a template grid whose data source is
  * TemplateSkins. The location editor's button runs SelectLocationForNewProject, and CREATE runs
  * CreateProject while its DialogResult follows ShouldCloseDialog. Clicking a template row toggles
- * its Selected, and the category column sorts through
+ * its Selected, and Space does the same for the focused row. A select-all check box sets or clears
+ * every template listed in the grid and shows in its caption how many of them are selected; it is
+ * kept in step with the rows by UpdateSelectAll. The category column sorts through
  * FilterSkinItemCollectionView.SortSkinCategory. The bindings are made once in OnLoad and are
  * skipped in design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -30,6 +34,7 @@
     /// </summary>
     [ViewType("NewProjectView")]
     public class NewProjectView : XtraUserControl, ISupportDialogParameters {
+        const string SelectAllCaption = "Select all templates";
         IContainer components;
         public MVVMContext mvvmContext1;
         public SkinSimpleButton createProjectSimpleButton;
@@ -37,12 +42,14 @@
         ButtonEdit beLocation;
         SkinCheckEdit ceLightSkin;
         SkinCheckEdit ceLoadNewElements;
+        SkinCheckEdit ceSelectAll;
         GridControl gridControlTemplates;
         SkinGridView gridViewTemplates;
         GridColumn colSelected;
         GridColumn colSkinName;
         GridColumn colCategory;
         bool isInitialized;
+        bool isUpdatingSelectAll;
 
         public NewProjectView() {
             InitializeComponent();
@@ -69,15 +76,66 @@
             // The dialog closes only when the chosen names are free (ShouldCloseDialog).
             fluentAPI.SetBinding(createProjectSimpleButton, x => x.DialogResult, x => x.ShouldCloseDialog,
                 close => close ? DialogResult.OK : DialogResult.None);
+            // The grid may not have read its rows yet, and the first count needs them.
+            gridControlTemplates.ForceInitialize();
+            UpdateSelectAll();
         }
         void OnGridRowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
+            ToggleTemplate(e.RowHandle);
+        }
+        void OnGridKeyDown(object sender, KeyEventArgs e) {
+            // Only a plain Space on a data row is taken; group and filter rows keep the key.
+            int rowHandle = gridViewTemplates.FocusedRowHandle;
+            if(e.KeyData != Keys.Space || !gridViewTemplates.IsDataRow(rowHandle)) return;
+            ToggleTemplate(rowHandle);
+            e.Handled = true;
+        }
+        void OnTemplateRowsChanged(object sender, EventArgs e) {
+            UpdateSelectAll();
+        }
+        void OnSelectAllCheckedChanged(object sender, EventArgs e) {
+            if(isUpdatingSelectAll) return;
+            // Read once: a row change inside the loop may refresh the check box.
+            bool selected = ceSelectAll.Checked;
+            foreach(var template in GetListedTemplates())
+                template.Selected = selected;
+            gridViewTemplates.RefreshData();
+            UpdateSelectAll();
+        }
+        void ToggleTemplate(int rowHandle) {
             // Rows with no TemplateSkinViewModel behind them are ignored.
-            var template = gridViewTemplates.GetRow(e.RowHandle) as TemplateSkinViewModel;
+            var template = gridViewTemplates.GetRow(rowHandle) as TemplateSkinViewModel;
             if(template == null) return;
-            // Every column is read-only, so this toggle is the only way to check a template;
+            // Every column is read-only, so a single template is checked only through this toggle;
             // RefreshRow redraws the check at once.
             template.Selected = !template.Selected;
-            gridViewTemplates.RefreshRow(e.RowHandle);
+            gridViewTemplates.RefreshRow(rowHandle);
+            UpdateSelectAll();
+        }
+        // The templates that pass the grid's filter, copied to a list because changing Selected
+        // may move rows when the grid is sorted or filtered by that column.
+        List<TemplateSkinViewModel> GetListedTemplates() {
+            var templates = new List<TemplateSkinViewModel>();
+            for(int i = 0; i < gridViewTemplates.DataRowCount; i++) {
+                var template = gridViewTemplates.GetRow(i) as TemplateSkinViewModel;
+                if(template != null) templates.Add(template);
+            }
+            return templates;
+        }
+        void UpdateSelectAll() {
+            var templates = GetListedTemplates();
+            int selectedCount = templates.Count(x => x.Selected);
+            // Keeps OnSelectAllCheckedChanged from writing this state back to the rows.
+            isUpdatingSelectAll = true;
+            try {
+                ceSelectAll.Enabled = templates.Count > 0;
+                ceSelectAll.Checked = templates.Count > 0 && selectedCount == templates.Count;
+                ceSelectAll.Properties.Caption = templates.Count == 0 ? SelectAllCaption :
+                    string.Format("{0} ({1} of {2} selected)", SelectAllCaption, selectedCount, templates.Count);
+            }
+            finally {
+                isUpdatingSelectAll = false;
+            }
         }
         void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e) {
             // Only colCategory has SortMode set to Custom. It is ordered by its SkinCategory value
@@ -112,6 +170,13 @@
             this.gridViewTemplates.OptionsView.ShowGroupPanel = false;
             this.gridViewTemplates.RowClick += OnGridRowClick;
             this.gridViewTemplates.CustomColumnSort += OnCustomColumnSort;
+            this.gridViewTemplates.KeyDown += OnGridKeyDown;
+            this.ceSelectAll = DialogLayout.AddField(body, null, new SkinCheckEdit());
+            this.ceSelectAll.Properties.Caption = SelectAllCaption;
+            this.ceSelectAll.CheckedChanged += OnSelectAllCheckedChanged;
+            this.gridViewTemplates.DataSourceChanged += OnTemplateRowsChanged;
+            this.gridViewTemplates.RowCountChanged += OnTemplateRowsChanged;
+            this.gridViewTemplates.ColumnFilterChanged += OnTemplateRowsChanged;
             this.ceLightSkin = DialogLayout.AddField(body, null, new SkinCheckEdit());
             this.ceLightSkin.Properties.Caption = "Create light skins (only the elements that differ from the template)";
             this.ceLoadNewElements = DialogLayout.AddField(body, null, new SkinCheckEdit());
